When a bill or ship address condition compares against a list, the row gives no idea how many values that list holds. A long list runs past the edge of the text box, so the only way to check it is to scroll through it or open the list editor. Show the number of entries at the end of the row whenever the value is a list, ignoring blank entries and reading properly for a single one. It should follow typing and list edits straight away, and the row should be wide enough to show it. Other operators should look as they do now.

The row places its pieces from left to right: the string operator label, the text box, then the list panel flush against the text box's right edge. Nothing follows the panel. The text box is 233 pixels wide in the designer sizes, so a list of any length is mostly out of sight, and nothing in the row says whether it holds four values or forty. A user who wants to confirm that a list is complete has to scroll through the box or open the editor.

The need is for a summary, and the number of entries is the cheapest useful one. I put it in a small grey label after the list panel. A tooltip on the text box would take no room, but it has to be hovered over, and someone scanning several conditions would still see nothing. Putting the count into the help text beside the list button has the same drawback and would mix a changing value into a fixed explanation.

For counting I use StringCondition.ValueAsItems, which the list button probably already relies on to fill its editor. Splitting the text on a separator here would create a second idea of what a list entry is, and the two could drift apart. I skip entries that are empty or only whitespace, because a trailing separator while someone is typing should not push the number up. That also makes an empty box read "0 items", whether the split returns nothing or one blank string.

The label belongs in the row only when both the text box and the list panel are showing. The text box part matters because the row can shrink to just the address operator, and a count hanging beyond that would make no sense. I treat the panel's visibility as the sign that the value is a list, which keeps the list button and the count together; its condition should be confirmed to cover both list operators. The label's visibility is set in AdjustLayout, so an operator change that re-lays out the row also brings the label in or takes it away.

Width needs care. The present formula is the text box's right edge plus 5, plus 13, plus the panel's width, which gives 495 with the designer sizes. The panel then ends at 477, leaving 18 pixels, which is too little for a label. With a gap of 3 the label starts at 480, and at its designer width of 42 it ends at 522, so the row becomes 525 wide. The label sizes itself, so the real figure depends on the text and the font. I therefore read its right edge after setting the text instead of adding another constant.

Take a list operator with a text value that splits into three entries. Today the row is 495 wide in designer sizes and shows only the text and the list panel. Afterwards it also shows "3 items" and widens to fit. If the user deletes text until one entry remains, the label reads "1 item", with the singular handled explicitly. For an operator that is not a list, the label stays hidden and the width is still 495, because the existing assignment is untouched and the count only replaces its result when the label is visible.

Text changes need their own refresh. OnChangeText currently does nothing but report the edit, so a count set only during layout would go stale at the first keystroke. I update the count there when the label is visible, before OnEditingFinished, so that anything reacting to that call finds the row at its final width. A value coming back from the list editor should arrive through the same event, since assigning different text to a TextBox raises TextChanged.

I do not call AdjustLayout from OnChangeText. It would recompute every visibility and position on each keystroke, when only the label's text and the right edge of the row can have changed. A small method that sets those two things serves both callers. The count is only a display: TargetValue is still not written until the text box validates, so the number describes what is in the box at that moment, possibly ahead of the stored value.

The designer section gets the new label created, described and added to the controls like its neighbours, with a tab index after the panel's. A label takes no focus, so keyboard order is unaffected. The header comment says TextChanged just reports an edit, and the comment inside OnChangeText says the same; both would become false, so both need rewording.

A test should pin down the wording at zero, one and several entries, and that a blank entry does not count. It should also check that typing changes the number without touching TargetValue, that moving from a list operator to an ordinary one hides the label and restores the earlier width, and that a ship and bill comparison never shows it.

@@ -1,8 +1,9 @@
 /*
  * A WinForms row editor for a condition that compares a bill or ship address field against a text
- * value. It has an address operator label, a string operator label, a text box and a list button
- * panel. The text box writes the condition's TargetValue only in its Validating handler;
- * TextChanged just reports that an edit happened. OnChangeOperator stores both operators, re-lays
+ * value. It has an address operator label, a string operator label, a text box, a list button panel
+ * and a list item count. The text box writes the condition's TargetValue only in its Validating
+ * handler; TextChanged refreshes the item count and reports that an edit happened.
+ * OnChangeOperator stores both operators, re-lays
  * out the row, then forces validation so that TargetValue is committed and any regex is checked
  * against the new operator. The list button opens a list editor and turns its lines into the text
  * value.
@@ -34,6 +35,7 @@
         private Panel showListPanel;
         private HelpLink2 helpLink;
         private Button showListLinkButton;
+        private Label listCountLabel;
 
         /// <summary>
         /// Constructor
@@ -88,6 +90,11 @@
             // The list panel sits flush against the text box's right edge, with no gap.
             showListPanel.Left = stringValueText.Right;
 
+            // The item count follows the list panel, and only makes sense while the text box that
+            // holds the list is showing too.
+            listCountLabel.Visible = stringValueText.Visible && showListPanel.Visible;
+            listCountLabel.Left = showListPanel.Right + 3;
+
             if (!stringOperatorClick.Visible)
             {
                 Width = stringOperatorClick.Left;
@@ -100,6 +107,12 @@
                     // designer sizes the text box spans 190 to 423, so the width becomes 423 + 5 +
                     // 13 + 54 = 495.
                     Width = stringValueText.Right + 5 + 13 + showListPanel.Width;
+
+                    // The item count needs more than the reserved room, so it widens the row.
+                    if (listCountLabel.Visible)
+                    {
+                        UpdateListCount();
+                    }
                 }
                 else
                 {
@@ -143,8 +156,36 @@
         /// </summary>
         private void OnChangeText(object sender, EventArgs e)
         {
-            // Only reports the edit. TargetValue is not written until the text box validates.
+            // Refreshed before the edit is reported, so the row already has its final width.
+            if (listCountLabel.Visible)
+            {
+                UpdateListCount();
+            }
+
+            // TargetValue is not written until the text box validates.
             OnEditingFinished();
+        }
+
+        /// <summary>
+        /// Show how many items the list in the text box holds, and size the row to fit the count
+        /// </summary>
+        private void UpdateListCount()
+        {
+            int count = 0;
+
+            // Blank items are skipped, so an empty text box or a trailing separator adds nothing.
+            foreach (string item in StringCondition.ValueAsItems(stringValueText.Text))
+            {
+                if (!string.IsNullOrWhiteSpace(item))
+                {
+                    count++;
+                }
+            }
+
+            listCountLabel.Text = count == 1 ? "1 item" : count + " items";
+
+            // The label sizes itself to its text, so its right edge is read after the text is set.
+            Width = listCountLabel.Right + 3;
         }
 
         /// <summary>
@@ -223,6 +264,7 @@
             this.showListPanel = new System.Windows.Forms.Panel();
             this.helpLink = new RenvaTia.UI.Controls.HelpLink2();
             this.showListLinkButton = new System.Windows.Forms.Button();
+            this.listCountLabel = new System.Windows.Forms.Label();
             this.showListPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -287,10 +329,21 @@
             this.showListLinkButton.UseVisualStyleBackColor = true;
             this.showListLinkButton.Click += new System.EventHandler(this.showListLinkButton_Click);
             // 
+            // listCountLabel
+            // 
+            this.listCountLabel.AutoSize = true;
+            this.listCountLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.listCountLabel.Location = new System.Drawing.Point(481, 6);
+            this.listCountLabel.Name = "listCountLabel";
+            this.listCountLabel.Size = new System.Drawing.Size(42, 13);
+            this.listCountLabel.TabIndex = 6;
+            this.listCountLabel.Text = "0 items";
+            // 
             // BillShipAddressStringEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.listCountLabel);
             this.Controls.Add(this.showListPanel);
             this.Controls.Add(this.stringOperatorClick);
             this.Controls.Add(this.addressOperatorClick);
